When the battle category modal opens, everything except the character's attack animation arrives as a hard cut. The background jumps straight to the category colour and the full character name is there from the first frame, so the moment that announces the category falls flat. Give the opening a short entrance: the background brightens into the category colour and the name is written out letter by letter. It must never hold up the play button, must leave nothing half drawn when the modal closes early, and must be tunable in the inspector, including switching it off.

OnPlayButtonClicked writes the whole look in one go. It sets the title, puts the translated name into characterName.text, assigns property.backgroundColor to background.color, calls UpdateCharacter and returns the proceed button's click stream. The character has motion of its own, because UpdateCharacter ends by firing a trigger on attackAnimator. The background and the name have none, so they snap into place beside a moving figure. That mismatch is what I want to remove.

The title and the character stay as they are. The title goes through RefreshByPositionWithKey on a localized component, and I would rather not reach into how that component lays out its text. The character is already animated, and the attack animator could well drive its transform, so moving or scaling it from here risks two writers fighting over the same values. The background colour and the number of visible name letters are plain properties that this view already owns, which makes them the right pair to animate.

For the background I need a starting colour. Fading from whatever colour the image holds now looks tempting, but then the first opening would start from the colour saved in the prefab and a later one on the same object from the previous category. Starting from a darker shade of the target itself makes each opening of a category look the same. I scale red, green and blue by a brightness and keep alpha untouched, so a translucent background does not turn opaque on the way.

For the name I set the full text at once and only limit maxVisibleCharacters. Growing the string itself would make a centred name slide sideways with every letter, while the limit keeps the layout of the full name from the start. I spread the letters over a fixed duration instead of a fixed speed, so a long translation finishes at the same moment as a short one. The letter count comes from the string length, which needs no mesh update at a point where the text component may not have been enabled yet. If the string contains markup, the visible letters simply finish a little early.

The clock can be a coroutine or an Update method. A coroutine has awkward corners here: it cannot start on an inactive object, and with zero durations it would finish before StartCoroutine even returns its handle. Update with a playing flag has neither problem. While nothing plays it returns after one check, and starting an entrance is only a matter of resetting three fields and drawing the first step.

That first step has to be drawn inside OnPlayButtonClicked. OnEnable applies the bundle, and the bundle calls Prepare on the view, which probably leads a presenter to OnPlayButtonClicked within the same call. If the starting look waited for the next Update, a frame could show the old background and the whole name. So starting the entrance advances it by zero seconds, which goes through the same path as every later frame.

I use unscaled time, so a game paused through the time scale still gets its entrance. Unscaled time is not capped, though, and the frame that opens a popup is a likely place for a hitch. I therefore cap what a single frame may contribute at 0.05 seconds. A slow machine sees a somewhat longer entrance instead of one that is used up before anything reaches the screen.

The defaults are a starting brightness of 0.25, 0.5 seconds for the background, a 0.25 second delay before the name and 0.5 seconds to write it, so the whole thing is over at 0.75. They live as initial values in a serialized group with ranges, which means an existing prefab that has no saved data for them should pick up these numbers without being touched. The group is shared by all categories, since the pacing belongs to the modal and not to one character.

Take a category colour of (0.8, 0.4, 0.2, 1) and a six letter name. Today both are final as soon as the method returns. With the entrance, the method returns with the background at (0.2, 0.1, 0.05, 1) and no letters visible. At 0.25 seconds the eased brightness is 0.625, giving (0.5, 0.25, 0.125, 1), and the name is about to begin. At 0.5 seconds the background has its full colour and three letters are visible. At 0.75 seconds the entrance settles and the name is complete.

The second example is the switched off case. With all three times at zero, the end is already reached at zero elapsed seconds, so the very first advance settles the view: the background gets (0.8, 0.4, 0.2, 1) and the name is fully visible before the method returns, just as today. The starting brightness does not matter then, because no intermediate step is ever drawn. A zero duration also has to be safe on its own, so the progress calculation answers it directly and never divides by it.

Leaving early is the edge case that matters most. The returned stream is still proceedButton.OnClickAsObservable(), so a click in the middle of the entrance goes through immediately. When the object is then deactivated, OnDisable settles the entrance first and raises ViewClosed afterwards, so a subscriber finds the final colour and the whole name. Settling does nothing when no entrance is playing, which also covers the Hide call at the end of Awake.

Settling must give the name back its normal letter limit. I read that limit from the component in Awake instead of assuming the library's default, so a limit chosen in the prefab survives, and the steps in between never show more than it allows. Should OnPlayButtonClicked run again during an entrance, the elapsed time returns to zero and the target colour is replaced, so the new category gets a complete entrance and nothing of the old one lingers. A translation that comes back as null can be assigned today, so counting its letters treats it as empty and does not introduce a failure.

The comments need care as well. The description of OnPlayButtonClicked says that all visual updates happen right away and that only the stream is deferred, which stops being true for the background and the name. I rewrite it to say what is set immediately, what arrives over the following frames, and that clicks do not wait. The summary at the top of the class and the one on the per-category entry get the matching words. No public signature changes, and the popup navigation that opens this modal with a bundle works as before.

A play mode test should pin down four things: the dark background and zero visible letters right after the call, the exact category colour and the restored letter limit once the entrance is over, the same final state when the object is deactivated halfway, and an emission from the proceed stream for a click during the entrance. A further case with all times at zero should find the final look immediately. Any existing test that reads background.color straight after the call would now see the darker shade; whether there is one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle category modal. When a category is chosen it hides every category character,
  * then fills the title, character name, background colour and character animation from that
- * category's serialized entry, and returns the proceed button's click stream. Show stores the view
+ * category's serialized entry, and returns the proceed button's click stream. The background and
+ * the name get there through a short entrance, which Update advances and OnDisable cuts short; the
+ * click stream does not wait for it. Show stores the view
  * bundle and activates the object, and OnEnable applies that bundle to this view, so Show must run
  * before the object becomes active. Any deactivation, whether from Hide or Close, raises
  * ViewClosed through OnDisable, while Prepare raises ViewOpened. Navigation to the question screen
@@ -46,6 +48,7 @@
         [SerializeField] private Image background;
         [SerializeField] private Animator attackAnimator;
         [SerializeField] private UnityMinishopWidget powerUpsMiniShop;
+        [SerializeField] private EntranceSettings entranceSettings = new EntranceSettings();
         /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check even
         /// when nobody has subscribed.
@@ -54,6 +57,16 @@
         public event Action ViewClosed= () => {};
         private ViewBundle<UnityBattleCategoryModal> viewBundle;
         private BattleNavigator navigator;
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may add to the entrance. The frame that opens
+        /// the modal can be slow, and without this limit it could use up the entrance unseen.
+        /// </summary>
+        private const float LongestEntranceStep = 0.05f;
+        private bool isEntrancePlaying;
+        private float entranceElapsed;
+        private Color entranceTargetColor;
+        private int authoredLetterLimit;
 
         public UnityBattleCategoryModal()
         {
@@ -77,6 +90,8 @@
             BattleModePresenterProvider.For(this);
             translator = BattleModeConfigurationProvider.ProvideTranslator();
             navigator = BattleModeServiceProvider.ProvideBattleNavigator();
+            // The entrance lowers this limit while it writes the name, and puts it back at the end.
+            authoredLetterLimit = characterName.maxVisibleCharacters;
             Hide();
         }
 
@@ -85,17 +100,29 @@
             viewBundle.Apply(this);
         }
 
+        void Update()
+        {
+            if (!isEntrancePlaying) return;
+
+            // Unscaled time keeps the entrance moving while the game is paused.
+            AdvanceEntrance(Mathf.Min(Time.unscaledDeltaTime, LongestEntranceStep));
+        }
+
         void OnDisable()
         {
             // Runs whenever this object is deactivated, so both Hide and Close end up raising
-            // ViewClosed.
+            // ViewClosed. An entrance that is still playing is settled first, so subscribers
+            // never find the view half drawn.
+            SettleEntrance();
             ViewClosed();
         }
 
         /// <summary>
-        /// All visual updates happen right away, when this method is called. Only the returned
-        /// proceed stream is deferred, and it emits once per click for as long as the caller stays
-        /// subscribed.
+        /// The title, the name text and the character are set right away, when this method is
+        /// called. The background colour and the visible part of the name start at the first step of
+        /// the entrance and reach their final look over the following frames. The returned proceed
+        /// stream does not wait for that: it emits once per click for as long as the caller stays
+        /// subscribed, also while the entrance is playing.
         /// </summary>
         public virtual IObservable<Unit> OnPlayButtonClicked(Category category)
         {
@@ -105,7 +132,7 @@
             screenTitle.RefreshByPositionWithKey(CategoryKeys.GetKey(category));
             var property = GetByCategory(category);
             characterName.text = translator.Translate(property.characterTid);
-            background.color = property.backgroundColor;
+            StartEntrance(property.backgroundColor);
             UpdateCharacter(property);
             
             return proceedButton.OnClickAsObservable();
@@ -146,6 +173,51 @@
             attackAnimator.SetTrigger(property.animTrigger);
         }
         
+        /// <summary>
+        /// Starts the entrance from the beginning, also when an earlier one is still playing. The
+        /// first step is drawn at once, so the final look is never seen before the entrance.
+        /// </summary>
+        private void StartEntrance(Color targetColor)
+        {
+            entranceTargetColor = targetColor;
+            entranceElapsed = 0f;
+            isEntrancePlaying = true;
+            AdvanceEntrance(0f);
+        }
+
+        private void AdvanceEntrance(float seconds)
+        {
+            entranceElapsed += seconds;
+            if (entranceSettings.IsOver(entranceElapsed))
+                SettleEntrance();
+            else
+                DrawEntrance();
+        }
+
+        /// <summary>
+        /// The name keeps its full text and only the number of visible letters grows, so its layout
+        /// does not shift while it is written.
+        /// </summary>
+        private void DrawEntrance()
+        {
+            var fullName = characterName.text ?? string.Empty;
+            var letters = entranceSettings.LettersAt(entranceElapsed, fullName.Length);
+            characterName.maxVisibleCharacters = Mathf.Min(letters, authoredLetterLimit);
+            background.color = entranceSettings.BackgroundAt(entranceElapsed, entranceTargetColor);
+        }
+
+        /// <summary>
+        /// Jumps to the final look and ends the entrance. Does nothing when none is playing.
+        /// </summary>
+        private void SettleEntrance()
+        {
+            if (!isEntrancePlaying) return;
+
+            isEntrancePlaying = false;
+            background.color = entranceTargetColor;
+            characterName.maxVisibleCharacters = authoredLetterLimit;
+        }
+
         private void HidelAllCategories()
         {
             Hide(Category.Arts);
@@ -196,8 +268,8 @@
 
         /// <summary>
         /// Per-category look set in the inspector: the trigger name for the attack animator, the
-        /// background tint, the translation key for the character name, and the object that holds
-        /// the character.
+        /// background tint that the entrance ends on, the translation key for the character name,
+        /// and the object that holds the character.
         /// </summary>
         [Serializable]
         private class CategoryProperty
@@ -209,6 +281,50 @@
         }
 
         /// <summary>
+        /// Pacing of the entrance, set in the inspector and shared by all categories. Times are in
+        /// seconds, and the name delay counts from the start of the entrance. With all three times
+        /// at zero the modal shows its final look at once.
+        /// </summary>
+        [Serializable]
+        private class EntranceSettings
+        {
+            [SerializeField, Range(0f, 1f)] private float startBrightness = 0.25f;
+            [SerializeField, Range(0f, 2f)] private float backgroundDuration = 0.5f;
+            [SerializeField, Range(0f, 2f)] private float nameDelay = 0.25f;
+            [SerializeField, Range(0f, 2f)] private float nameDuration = 0.5f;
+
+            public bool IsOver(float elapsed)
+            {
+                return elapsed >= Mathf.Max(backgroundDuration, nameDelay + nameDuration);
+            }
+
+            /// <summary>
+            /// A darker shade of the target that brightens into it. Alpha is the target's own all
+            /// the way.
+            /// </summary>
+            public Color BackgroundAt(float elapsed, Color target)
+            {
+                var progress = GetProgress(elapsed, backgroundDuration);
+                var brightness = Mathf.SmoothStep(startBrightness, 1f, progress);
+                return new Color(target.r * brightness, target.g * brightness, target.b * brightness, target.a);
+            }
+
+            /// <summary>
+            /// Spreads the letters over the whole duration, so long and short names finish together.
+            /// </summary>
+            public int LettersAt(float elapsed, int letterCount)
+            {
+                return Mathf.FloorToInt(letterCount * GetProgress(elapsed - nameDelay, nameDuration));
+            }
+
+            private static float GetProgress(float time, float duration)
+            {
+                if (duration <= 0f) return time < 0f ? 0f : 1f;
+                return Mathf.Clamp01(time / duration);
+            }
+        }
+
+        /// <summary>
         /// Only raises ViewOpened with the game and category. It does not show the modal itself.
         /// </summary>
         public void Prepare(BattleGame battleGame, Category category)
